When the advanced trace settings dialog opens with a configured cycle step that is not among the steps on offer, the drop-down silently shows the first offered step instead. The user then reads a sampling rate that is not the one in effect. The dialog should display the configured step, placed sensibly among the others and selectable like them. It should also do so when no steps are on offer.

ShowCycleStep looks for the given step in m_cmbEveryNth and, when bFound stays false, sets iPos to 0 and selects the first entry. The flag is still set at that point, so the controller is not told about the substitute. The screen and the controller can therefore disagree: the user sees one step while the controller probably still holds another. The present comment also says that an empty list makes the assignment of index 0 throw ArgumentOutOfRangeException.

Take offered steps 1, 2, 5 and 10 and a configured step of 7. Under the present lines the search finds nothing, iPos becomes 0 and the drop-down shows 1. With the change, 7 goes in front of 10, at index 3, and is selected, so the list reads 1, 2, 5, 7, 10. With no entries and a step of 4, the present lines throw; afterwards 4 becomes the only entry and is selected at index 0. A step that is already offered never enters the fallback branch, so its selection stays as it is.

I considered reporting the first entry to the controller, so that both sides at least agree. That would alter a trace setting merely because someone opened the dialog, which is worse than the wrong display. A warning next to the drop-down would need a new translated text and would still leave the wrong number in place. Adding the real value is the smallest answer that tells the truth. I put it before the first larger entry rather than at the end, because a list of steps is easiest to read in ascending order. This assumes the offered steps arrive ascending; if they do not, the entry still appears and is selected, only in a less tidy spot.

Two details need care. The entry has to be a boxed uint, since the comparison casts items back to uint. I also clear the selection before inserting: if the old selection sat at the very index where the new entry lands, assigning that same index afterwards could count as no change and leave the old text on display. Clearing can raise a selection change with no item selected, but this happens while _bFromController is set, as the existing comment on the fallback relies on. An added step stays in the list, so the user can pick another one and come back to it. A step of 0 would now appear as 0 instead of being masked by the first entry; whether the controller ever passes 0 still has to be checked.

A test should pin down a missing step in the middle, one below the smallest and one above the largest entry, as well as the empty list. It should check that an offered step adds no entry, and that none of these cases sends CycleStepChanged to the view listener.

@@ -300,14 +300,13 @@
                         iPos++;
                     }
                 }
-                // An unknown step falls back to the first entry. The flag is still set, so this
-                // substitute is not reported to the controller.
+                // A step that is not on offer is added to the list, so that the dialog shows the
+                // configured value and not a substitute. The flag is still set, so the selection
+                // is not reported to the controller. This also covers an empty list.
                 if (!bFound)
                 {
-                    iPos = 0;
+                    iPos = InsertCycleStep(uiCycleStep);
                 }
-                // The list needs at least one item. On an empty list, setting index 0 throws
-                // ArgumentOutOfRangeException.
                 m_cmbEveryNth.SelectedIndex = iPos;
             }
             finally
@@ -358,6 +357,30 @@
         public void ShowTimeAxisRangeDescription(string stDescription)
         {
             m_lbExplanation.Text = stDescription;
+        }
+
+        #endregion
+
+        #region Helper methods
+
+        /// <summary>
+        /// Adds a cycle step to the drop-down in front of the first larger entry. Must be called
+        /// with <see cref="_bFromController"/> set, because it clears the current selection.
+        /// </summary>
+        /// <param name="uiCycleStep">Cycle step that the drop-down does not contain yet.</param>
+        /// <returns>Position of the new entry.</returns>
+        private int InsertCycleStep(uint uiCycleStep)
+        {
+            int iPos = 0;
+            while (iPos < m_cmbEveryNth.Items.Count && (uint)m_cmbEveryNth.Items[iPos] < uiCycleStep)
+            {
+                iPos++;
+            }
+            // Without a selection, selecting the new entry is always a change, even if the
+            // previously selected entry was at the same position.
+            m_cmbEveryNth.SelectedIndex = -1;
+            m_cmbEveryNth.Items.Insert(iPos, uiCycleStep);
+            return iPos;
         }
 
         #endregion
